Changing the error-response or response-header limit on an HttpWebRequestElement wrapper only alters configuration. Requests made by the running process keep the limits they already had, and nothing in the wrapper says so. Callers should be able to put the element's two response limits into force for the whole process, put the header limit on one request, and ask whether the process already uses the element's limits. A limit below -1 must be refused with a clear error before anything changes. The documentation should say which of the four settings can take effect this way.

The wrapper presents four request settings: MaximumUnauthorizedUploadLength, MaximumErrorResponseLength, MaximumResponseHeadersLength and UseUnsafeHeaderParsing. The header comment says their setters write straight through, so that a caller can both read and change the values on the shared framework object. That is accurate as far as it goes, but it stops at the configuration object. Somebody who raises a limit there can easily believe that the next request will honour it.

It will not. HttpWebRequest takes its limits from its own static defaults, DefaultMaximumErrorResponseLength and DefaultMaximumResponseHeadersLength. The framework probably fills those from configuration once, early in the life of the process, and does not look again. A later write to the element therefore matters only if the configuration is saved and a new process loads it. None of the four properties carries any documentation that would warn a caller.

The wrapper is easy to reach in exactly this situation. SettingsSection exposes it through its HttpWebRequest property, which casts the section's framework element to this type. A caller who has walked from the section to this object has the desired limits in hand and no way to put them to work, short of leaving the VallaRel wrapper and knowing which framework statics correspond to which property.

I considered making the setters update the process defaults as well. That would be the shortest route, but it changes what an assignment does today. A tool that edits configuration on behalf of another application would suddenly alter its own networking. Putting the values into force has to be a separate, deliberate call, so the property accessors stay as they are and the new behaviour lives in new methods.

ApplyAsDefaults covers the process-wide case. It reads both response limits from the element and assigns them to the two static properties on System.Net.HttpWebRequest. The pairing is natural: the element and the statics use the same names apart from the Default prefix, both count kilobytes, and both take -1 to mean no limit, so no conversion of the numbers is needed.

ApplyTo covers a caller who wants the configured header limit on one request without touching anybody else's. It takes a System.Net.HttpWebRequest and sets its MaximumResponseHeadersLength. The error-response limit has no per-request property in the framework, so it cannot be honoured there, and I would rather say so in the documentation than set the static quietly from a method that claims to affect a single request.

The other two settings have no public counterpart on HttpWebRequest at all. Reaching them would mean reflection into framework internals, which is fragile and not something this wrapper should do. Instead the documentation on MaximumUnauthorizedUploadLength and UseUnsafeHeaderParsing states that the new methods leave them out and that they act only through configuration. That keeps a caller from reading too much into a successful call.

Bad values need thought, because the header comment describes plain write-through and the element probably accepts any integer. The framework statics refuse a negative number other than -1. If I simply assigned one after the other, a good error limit followed by a bad header limit would leave the process half changed. CheckedLimit therefore tests both numbers before the first assignment, and only then are the two statics written.

I throw InvalidOperationException from that check. The caller has passed no argument to ApplyAsDefaults, so an argument exception that mentions a parameter called value would be puzzling. The message gives the property name and the number found, which is what is needed to correct the configuration. ApplyTo uses the same check, and for a null request it throws ArgumentNullException before it reads anything.

Take a process whose two defaults are 64, and a caller who sets MaximumResponseHeadersLength to 128 on the element. With the present code the element reports 128, while DefaultMaximumResponseHeadersLength is still 64 and a new request starts with 64. With the new methods, the assignment alone still leaves 64 in place, but a following ApplyAsDefaults makes the default 128 and new requests begin with that figure. A request created earlier keeps its 64 unless it is handed to ApplyTo.

Now let the element hold 256 for error responses and -5 for headers. ApplyAsDefaults accepts 256, reaches -5, and throws with the text "MaximumResponseHeadersLength is -5, but a limit must be -1 (no limit) or more." Both defaults are still 64 afterwards. If the header limit is -1 instead, the check lets it through and the default becomes -1, meaning no limit. Zero passes too, since the comparison only rejects numbers less than -1.

MatchesDefaults answers the remaining question, whether the element and the process agree. It compares the two response limits with the two statics and returns true only when both are equal. In the first example it gives false after the header limit is set to 128, provided the error limits are equal, and true once ApplyAsDefaults has run. It does no validation, because a question should not throw over a number that is merely unequal.

There are limits worth recording. The two static writes are not atomic as a pair, so another thread creating a request between them may see one new value and one old one. I see no sense in a lock here, because the framework would not take it. ApplyTo also inherits the framework's own refusal to change a request that has already been submitted, and that exception is right to reach the caller unchanged.

A test should save the two statics and restore them at the end, since they are shared by the whole process. It should pin down that setting a property alone does not move them, that ApplyAsDefaults moves both, that -1 and 0 are accepted, and that a bad header limit leaves the error default untouched. For ApplyTo it should confirm that only the given request changes. The new methods take dispatch ids 22 to 24, directly after the 21 on AsClrObject, so the id there does not move.

@@ -1,8 +1,11 @@
 /*
- * Wraps a framework HttpWebRequestElement for VallaRel callers and forwards every member to the
- * single instance in the backing field. Its three int properties and one bool property have
- * setters that write straight through, so a wrapper can both read and change those values on the
- * shared framework object. The conversions to and from the framework type and ClrObject map null
+ * Wraps a framework HttpWebRequestElement for VallaRel callers and forwards its properties and
+ * most methods to the single instance in the backing field. Its three int properties and one bool
+ * property have setters that write straight through, so a wrapper can both read and change those
+ * values on the shared framework object. Such a write changes configuration only. ApplyAsDefaults
+ * and ApplyTo carry the response limits over to the HttpWebRequest class or to a single request,
+ * and MatchesDefaults tells whether the element and the running process agree.
+ * The conversions to and from the framework type and ClrObject map null
  * to null, and ClrUtils supplies the wrapping, unwrapping and pointer helpers. Lock,
  * element-information and configuration members return VallaRel objects produced by casts on each
  * read.
@@ -87,6 +90,11 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// Limit on an upload sent in answer to an unauthorized response, or -1 for no limit.
+		/// HttpWebRequest has no public member for it, so ApplyAsDefaults and ApplyTo leave it out
+		/// and it acts only through configuration.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public int MaximumUnauthorizedUploadLength
 		{
@@ -103,6 +111,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limit on an error response in kilobytes, or -1 for no limit. Setting it does not affect
+		/// the running process until ApplyAsDefaults is called. A single request has no such limit
+		/// of its own, so ApplyTo leaves it out.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public int MaximumErrorResponseLength
 		{
@@ -117,6 +130,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limit on the response headers in kilobytes, or -1 for no limit. Setting it does not
+		/// affect the running process until ApplyAsDefaults is called, or ApplyTo for one request.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public int MaximumResponseHeadersLength
 		{
@@ -131,6 +148,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether header parsing is relaxed. HttpWebRequest has no public member for it, so
+		/// ApplyAsDefaults and ApplyTo leave it out and it acts only through configuration.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public bool UseUnsafeHeaderParsing
 		{
@@ -319,6 +340,58 @@
 			VallaRel.ClrObject temp = ClrUtils.AsClrObject(_HttpWebRequestElement);
 			return (VallaRel.ClrObject)temp;
 		}
+		
+		/// <summary>
+		/// Puts the error-response and response-header limits of this element into force for the
+		/// whole process. Requests created earlier keep the header limit they started with. Throws
+		/// InvalidOperationException, and changes nothing, if either limit is below -1.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public void ApplyAsDefaults()
+		{
+			// Both limits are checked before either default changes, so a bad value cannot leave
+			// the process with one new limit and one old one.
+			int errorLength = CheckedLimit("MaximumErrorResponseLength", _HttpWebRequestElement.MaximumErrorResponseLength);
+			int headersLength = CheckedLimit("MaximumResponseHeadersLength", _HttpWebRequestElement.MaximumResponseHeadersLength);
+			System.Net.HttpWebRequest.DefaultMaximumErrorResponseLength = errorLength;
+			System.Net.HttpWebRequest.DefaultMaximumResponseHeadersLength = headersLength;
+		}
+		
+		/// <summary>
+		/// Puts the response-header limit of this element on one request and leaves the process
+		/// defaults alone. The framework refuses the change once the request has been submitted,
+		/// and that exception reaches the caller.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public void ApplyTo(System.Net.HttpWebRequest request)
+		{
+			if (request == null)
+				throw new System.ArgumentNullException("request");
+			request.MaximumResponseHeadersLength = CheckedLimit("MaximumResponseHeadersLength", _HttpWebRequestElement.MaximumResponseHeadersLength);
+		}
+		
+		/// <summary>
+		/// Tells whether the process already uses both response limits of this element. The other
+		/// two settings cannot be read back from HttpWebRequest and are not compared.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(24)]
+		public bool MatchesDefaults()
+		{
+			return _HttpWebRequestElement.MaximumErrorResponseLength == System.Net.HttpWebRequest.DefaultMaximumErrorResponseLength
+				&& _HttpWebRequestElement.MaximumResponseHeadersLength == System.Net.HttpWebRequest.DefaultMaximumResponseHeadersLength;
+		}
+		
+		/// <summary>
+		/// Returns the limit unchanged if HttpWebRequest can take it, and otherwise throws an
+		/// exception that names the setting.
+		/// </summary>
+		private static int CheckedLimit(string settingName, int limit)
+		{
+			// -1 stands for no limit, so only smaller numbers are meaningless.
+			if (limit < -1)
+				throw new System.InvalidOperationException(settingName + " is " + limit + ", but a limit must be -1 (no limit) or more.");
+			return limit;
+		}
 
 		#endregion
 
